The intro lock on the syllable wheel is fragile. If a second letter is picked while the first letter's instruction is still playing, the older wait unlocks spin early, while the new instruction is still being heard. If the back button clears the wheel mid-intro, the clip keeps playing. With sound muted, players still wait the full length of a clip they cannot hear. The delete button also stays usable during the intro.

The panel should stay locked, spin and delete alike, for exactly one running instruction. The back button should cut that instruction off. Muted players should get the buttons at once.

Today `HeceCarkiButton` starts `CarkDelay` and keeps no handle to it. `CarkDelay` plays `girisTalimat` as a one-shot, greys the spin button out and loads the letter into the wheel. It then waits `girisTalimat.length` seconds and turns spin back on. Nothing stops an earlier run of that coroutine. Nothing ends it early. Nothing makes it depend on whether sound is on.

The overlap is easy to show with a 3 second clip. Letter A is chosen at t=0 and letter B at t=2. A's coroutine wakes at t=3 and re-enables spin. B's clip is still playing then and runs until t=5. So the lock that exists to keep the wheel still during the instruction is lifted two seconds early. At t=5 B's coroutine sets the button active again, which changes nothing. The two clips also overlap, because `PlayOneShot` layers sounds.

The back button path has a similar gap. `ClearData` is hooked to `LettersManager.OnLetterManagerBackButton`. It clears the wheel and enables spin, but the intro clip plays on over the cleared panel. The pending coroutine wakes later and touches the buttons on a wheel that no longer holds that letter. Start reads the "Ses" preference and may mute `audioSource`. `CarkDelay` never looks at that, so a muted player sits behind a lock for a sound that never comes. Finally, the comment in `CarkDelay` says the delete button is left alone there. During the intro, delete stays clickable, even though the spin path locks both buttons together for the same kind of "wheel is busy" period.

I want the panel to track whether an intro is in progress, and at most one. I keep the `Coroutine` returned by `StartCoroutine` in a private field, plus a private bool that is true only while the coroutine is inside its wait. A small private `StopIntro` checks that flag. If an intro is waiting, it stops the coroutine, stops the audio source so the clip is cut off, and gives the delete button back, because the cancelled intro will never reach the line that would. `HeceCarkiButton` calls it before starting the new run. `ClearData` calls it before clearing the wheel, and then enables spin as it already does.

I use a flag and not just a null check on the handle because of the muted case. With sound muted, `CarkDelay` now skips the wait, so the coroutine runs to its end inside the `StartCoroutine` call. The handle that comes back belongs to a coroutine that has already finished. If `StopIntro` trusted the handle, a later back press would call `audioSource.Stop()` and cut any unrelated one-shot on that source. The flag is set only around the `yield`, so it can only be true while a real wait is pending. While it is true, the handle field already holds that same run, because `HeceCarkiButton` assigns it as soon as `StartCoroutine` returns at the first yield.

For muting, `CarkDelay` still calls `PlayOneShot` first, exactly as now. On a muted source that makes no sound. Then it waits only when `audioSource.mute` is false. This keeps the same order of play, lock, and `pickerWheel.GetData`, and changes nothing for players with sound on. With the same 3 second clip and "Ses" set to 1, spin is locked today until t=3. After the change it comes back in the same frame the letter is loaded.

The intro now locks delete along with spin and unlocks both at the end. That mirrors the spin click handler, which greys both out and restores both in the `OnSpinEnd` callback. A caller clicking a letter will notice this: delete is unavailable for the length of the instruction. I state this in the task and in the class header comment, which today says only spin is locked, and in the comment inside `CarkDelay`.

The sprite-and-interactable pair for the spin button is written out in six places. I fold it into one private `SetSpinButton(bool)`. Every path that now decides on lock state then goes through the same two lines, and the active or inactive sprite cannot drift from `interactable`. `DisabledSpinButton` stays public with the same name and effect, because the wheel probably calls it through `instance`. It simply uses the helper. `DeleteWord`, `ClearScene` and `ClearSceneObjects` stay as they are. `ClearSceneObjects`'s comment promises to leave spin state untouched, and cancelling an intro there would leave spin greyed out with nothing to restore it. So I keep that method out of this.

There are some edge cases. `audioSource.Stop()` in `StopIntro` stops everything on that source, not only the instruction. That is why it runs only while an intro wait is pending, and not on every back press. The same source is probably used by little else during those few seconds. Rapid repeated letter clicks now each cut the previous clip and restart the wait, so the lock always matches the clip being heard. If the wheel itself calls `DisabledSpinButton` from inside `GetData`, the intro's end still turns spin back on, exactly as today. I am not changing that interaction. Destroying the panel still ends the coroutine along with the object, so `OnDestroy` needs nothing new.

I considered an extra flag for "spin disabled by the wheel" that the intro would respect. That would change what `DisabledSpinButton` means across spin ends and the back button, and this task is not about that. I also considered polling `audioSource.isPlaying` in place of a timed wait. But other sounds on the source would extend the lock, so the clip length stays the measure.

A test should check several things with a non-zero clip length. Two `HeceCarkiButton` calls two seconds apart should leave spin and delete non-interactable until the second clip's length has passed after the second call. `ClearData` during an intro should re-enable both buttons at once and stop the source. With `audioSource.mute` true, both buttons should be interactable immediately after `HeceCarkiButton`. A `ClearData` after a muted intro should not stop the audio source.

@@ -1,7 +1,9 @@
 /*
  * Runs a syllable-wheel panel. The spin button calls PickerWheel.Spin and greys itself and the
  * delete button out until the wheel's spin-end callback turns them back on. HeceCarkiButton loads
- * letter data into the wheel and keeps spin locked while the intro instruction clip plays.
+ * letter data into the wheel and keeps spin and delete locked while the intro instruction clip
+ * plays. Only one intro holds that lock at a time: a newer letter or the back button cancels the
+ * running one and cuts its clip off, and with the source muted there is no wait at all.
  * ClearData is subscribed to LettersManager's back-button event in Start and unsubscribed in
  * OnDestroy. Start also mutes the audio source or not from the "Ses" PlayerPrefs value.
  */
@@ -24,6 +26,11 @@
     public AudioSource audioSource;
     public AudioClip girisTalimat;
 
+    // The intro coroutine and whether it is still waiting for its clip to end. The flag is only
+    // true during the wait, so a muted intro that finished at once is never "cancelled" later.
+    private Coroutine introRoutine;
+    private bool introPlaying;
+
     /// <summary>
     /// Start overwrites this static, so the most recently started panel is the one it points to.
     /// </summary>
@@ -36,15 +43,13 @@
         LettersManager.OnLetterManagerBackButton += ClearData;
         uiSpinButton.onClick.AddListener(() =>
         {
-            uiSpinButton.interactable = false;
-            uiSpinButton.image.sprite = deactiveButton;
+            SetSpinButton(false);
             deleteButton.interactable = false;
             // The end callback is registered on every click, before Spin is called, so it is in
             // place when the spin finishes.
             pickerWheel.OnSpinEnd(() =>
             {
-                uiSpinButton.interactable = true;
-                uiSpinButton.image.sprite = activeButton;
+                SetSpinButton(true);
                 deleteButton.interactable = true;
             });
             pickerWheel.Spin();
@@ -69,20 +74,44 @@
     }
     public void HeceCarkiButton(LetterDataSO data)
     {
-        StartCoroutine(CarkDelay(data));
+        // A new letter replaces any intro still playing, so the older one cannot unlock the
+        // buttons while the new instruction is being heard.
+        StopIntro();
+        introRoutine = StartCoroutine(CarkDelay(data));
     }
 
     IEnumerator CarkDelay(LetterDataSO data)
     {
         audioSource.PlayOneShot(girisTalimat);
-        uiSpinButton.interactable = false;
-        uiSpinButton.image.sprite = deactiveButton;
+        SetSpinButton(false);
+        deleteButton.interactable = false;
         pickerWheel.GetData(data);
-        // The wait lasts exactly the clip's length, so spin unlocks when the instruction ends; the
-        // delete button is not touched here.
-        yield return new WaitForSeconds(girisTalimat.length);
-        uiSpinButton.interactable = true;
-        uiSpinButton.image.sprite = activeButton;
+        // The wait lasts exactly the clip's length, so spin and delete unlock when the
+        // instruction ends. A muted source plays nothing to wait for, so they unlock at once.
+        if (!audioSource.mute)
+        {
+            introPlaying = true;
+            yield return new WaitForSeconds(girisTalimat.length);
+            introPlaying = false;
+        }
+        SetSpinButton(true);
+        deleteButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Cancels an intro that is still waiting: its clip is stopped and the delete button it
+    /// locked is given back. Does nothing when no intro is waiting.
+    /// </summary>
+    void StopIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        introPlaying = false;
+        audioSource.Stop();
+        deleteButton.interactable = true;
     }
 
     public void DeleteWord()
@@ -92,15 +121,25 @@
 
     public void ClearData()
     {
+        // Going back ends a pending intro, so its clip does not play on over the cleared wheel
+        // and it cannot touch the buttons later.
+        StopIntro();
         pickerWheel.ClearData();
-        uiSpinButton.interactable = true;
-        uiSpinButton.image.sprite = activeButton;
+        SetSpinButton(true);
     }
 
     public void DisabledSpinButton()
     {
-        uiSpinButton.interactable = false;
-        uiSpinButton.image.sprite = deactiveButton;
+        SetSpinButton(false);
+    }
+
+    /// <summary>
+    /// Sets the spin button's interactable state and the sprite that goes with it together.
+    /// </summary>
+    void SetSpinButton(bool active)
+    {
+        uiSpinButton.interactable = active;
+        uiSpinButton.image.sprite = active ? activeButton : deactiveButton;
     }
 
     public void ClearScene()
